The OS version singleton only exposes Major and Minor, and that is not enough. Windows 10 and Windows 11 both report 10.0, so callers cannot tell them apart. The WMI query already returns the build number inside the version string and also returns the OS caption, but both are thrown away.

Please expose the build number and the OS name. Add a way to ask whether the running system is a given version or newer, and a direct check for Windows 11 or later.

Existing Major and Minor values, and today's failures on unreadable version strings, must stay exactly as they are.

Today the singleton runs one WMI query for Caption and Version from Win32_OperatingSystem. GetOSVersionAndCaption packs the result into a KeyValuePair with the caption as Key and the version as Value. OS_Info then reads only the Value. It takes the text before the first dot as Major and the text between the first and second dots as Minor, parses both with int.Parse, and stops. Everything after the second dot is never looked at, and the Key is never read at all.

This is a real gap. On modern systems Major and Minor no longer separate releases. Windows 10 and Windows 11 both report a version starting with "10.0", and only the build differs. A caller holding the instance sees Major 10 and Minor 0 on both and has nothing else to go on. The data is already in hand, since the query fetches it. So the fix is to keep what is already retrieved rather than run a second query.

I want four things. First, a public Build field filled from the third part of the version string. Second, a public Caption field holding the OS name from the Key of the pair, trimmed because WMI captions can carry surrounding white space. Third, an IsAtLeast(major, minor, build) method that compares Major, then Minor, then Build. Fourth, an IsWindows11OrLater property built on it with the 10.0.22000 threshold. The new fields follow the style of Major and Minor: public fields, filled once by OS_Info during the first Instance call. I update the summary above the fields so it no longer speaks only of those two.

One alternative the code suggests is adding BuildNumber to the SELECT and returning a third value from GetOSVersionAndCaption. That would change the query and the pair-based return type for no gain, because the build is already the third dotted part of Version. Another option is rewriting the parser around a Split on '.' with TryParse everywhere. That would quietly change today's exceptions: a version with no dot, or with only one dot, currently throws from Substring, and a Split-based version would either throw something else or succeed with zeros. The task wants those failures untouched. So I leave the Major and Minor lines exactly as they stand and add the build extraction after them, reusing indexOfSeccondDot.

For the build I take the text from just after the second dot up to a third dot if one follows, otherwise to the end of the string. The length is the end position minus (indexOfSeccondDot + 1), which mirrors how the Minor length is computed. Parsing uses int.TryParse with Build as the out target. An unreadable build part, such as an empty one after a trailing dot, leaves Build at 0 instead of throwing. That matters because a string like "10.0." currently parses fine for Major and Minor, and I do not want a new exception where none exists today.

Caption is assigned at the end of OS_Info, after all parsing. The pair only carries a non-null Value when the loop body completed for a row, and that body calls ToString on the caption before building the pair. So whenever we get past versionAndCaption.Value.ToString(), the Key is non-null and Trim is safe. When the query fails, the default pair has a null Value, and OS_Info throws at that first line exactly as today, before any new code runs.

IsAtLeast returns Major > major if the majors differ, else Minor > minor if the minors differ, else Build >= build. Equal versions count as "at least". IsWindows11OrLater is IsAtLeast(10, 0, 22000). That also answers true for any later Major, which the "or later" in the name covers. I keep the comparison on the instance instead of building a System.Version, so callers need nothing beyond the numbers the class already hands out.

Take "10.0.19045". Under the present lines it gives Major 10 and Minor 0, and nothing else. Under the new lines it gives Major 10, Minor 0, Build 19045, a trimmed Caption, and IsWindows11OrLater false, because 19045 < 22000. Now take "10.0.22631". Today it is indistinguishable from the first: 10 and 0. With the change Build is 22631 and IsWindows11OrLater is true. For "6.1.7601", Major 6, Minor 1 and Build 7601 come out, and IsAtLeast(6, 2, 0) is false because Minor 1 < 2 once the majors match.

Edge cases follow from the index arithmetic. With a fourth part, as in "10.0.19045.1", the third dot bounds the build, giving 19045. With exactly three parts, IndexOf for the third dot returns -1 and the string length is the end. A version with only two parts never reaches the build code, because the Minor Substring already throws there, just as now. Nothing about the lock, the instance creation, or the order of parsing Major and Minor changes.

A test should pin down several things. First, that three-part and four-part version strings give the expected Build, and that a trailing dot yields Build 0 with Major and Minor intact. Second, that IsAtLeast handles equal versions, a lower Major with a higher Minor, and differences only in Build. Third, that the 22000 boundary flips IsWindows11OrLater. Because OS_Info reads WMI directly, such tests probably need to exercise the parsing through the running machine's value, or check the comparison logic against known Major, Minor and Build combinations.

@@ -44,10 +44,21 @@
         }
 
         /// <summary>
-        /// Filled once by OS_Info during the first Instance call.
+        /// Filled once by OS_Info during the first Instance call, together with Build and Caption.
         /// </summary>
         public int Major; 
         public int Minor;
+        /// <summary>
+        /// Build number, the third part of the version string. For example, 19045 for "10.0.19045".
+        /// Windows 10 and Windows 11 both report 10.0, so only Build tells them apart.
+        /// Stays 0 when the third part cannot be read.
+        /// </summary>
+        public int Build;
+        /// <summary>
+        /// Operating system name as reported by the Caption column of the WMI query,
+        /// with surrounding white space removed.
+        /// </summary>
+        public string Caption;
 
 
 
@@ -94,6 +105,42 @@
             Major = int.Parse(majorVersionAsString);
             Minor = int.Parse(minorVersionAsString);
 
+            // The build is the text after the second dot, up to a third dot if one follows.
+            // For example, "10.0.19045" gives 19045 and "6.1.7601" gives 7601.
+            int indexOfThirdDot = operatingSystemVersion.IndexOf('.', indexOfSeccondDot + 1);
+            int buildEnd = indexOfThirdDot < 0 ? operatingSystemVersion.Length : indexOfThirdDot;
+            string buildVersionAsString = operatingSystemVersion.Substring(indexOfSeccondDot + 1, buildEnd - (indexOfSeccondDot + 1));
+
+            // An unreadable build part leaves Build at 0 instead of failing the whole instance.
+            int.TryParse(buildVersionAsString, out Build);
+
+            Caption = versionAndCaption.Key.Trim();
+
+        }
+
+        /// <summary>
+        /// True when the running version is the given version or newer. Major is compared first,
+        /// then Minor, then Build. An equal version counts as newer-or-equal.
+        /// </summary>
+        public bool IsAtLeast(int major, int minor, int build)
+        {
+            if (Major != major)
+            {
+                return Major > major;
+            }
+            if (Minor != minor)
+            {
+                return Minor > minor;
+            }
+            return Build >= build;
+        }
+
+        /// <summary>
+        /// Windows 11 still reports version 10.0; it starts at build 22000.
+        /// </summary>
+        public bool IsWindows11OrLater
+        {
+            get { return IsAtLeast(10, 0, 22000); }
         }
 
     }
